The recipient row view model is harder to follow than its small job warrants. Its three constructor inputs are each spelled out several times, the recipient's status is read by two different routes within the class, and the rule that picks the last-use text is a run of nested conditionals. Nothing explains why the short and the exact last-use texts treat a live open differently. Simplify this so that each input and rule is stated once and the precedence is easy to read. Callers, displayed texts and the rejection of a null recipient must stay exactly as they are.

The class turns one recipient into the texts and flags of a list row, so its value lies in how quickly a reader can see which recipient value drives which text. At present that is buried. Each of recipient, kind and clock appears as a field, as a constructor parameter and as an assignment in the body, and the comments repeat the story: the remarks on the class say the kind is fixed at construction, and a comment in the constructor says again that it is never reassigned. None of this is wrong, but it puts a screen of ceremony before the first property.

The second awkwardness is the status. The class exposes Status, which simply returns _recipient.Status, yet StatusText and NeedsAttention both go back to _recipient.Status themselves. A reader has to confirm that the three agree. They do, because the property is a plain forward, so I can let both members read Status and leave one place where the recipient's state enters the row. The connection count stays a direct read in StatusText, since I have no row property that carries the raw number and a new one would only add a name.

The third is UseText. It tests the recipient with a property pattern for InUse, then switches to an ordinary member access for LastAccessedAt, then falls through to the never-used text, all in a chained conditional. The order of those tests is the actual rule: a live open wins over a recorded time, and a recorded time wins over nothing. A switch expression over _recipient gives the three cases one form, top to bottom, with the same tests in the same order. I prefer that to pulling the last-access value into a helper shared with UseExactText, because the two properties do not share a rule, only a null test.

That difference deserves words. UseExactText asks for LastAccessedAt first and only falls back to UseText when there is none, so a recipient in use with a recorded time gives the in-use text from one property and an exact time from the other. Someone tidying the class could easily read that as an oversight and merge the two. I keep the behaviour and record it in the remarks of both properties, so the asymmetry reads as a stated fact.

For the constructor I use a primary constructor with field initializers. The fields stay, still readonly, so the rest of the class keeps reading _recipient, _kind and _clock; using the parameters directly in the members would lose the readonly guarantee. The shape for callers is unchanged: same parameter names, same order, same null default for the clock. SharedByMeEntryViewModel passes a recipient, the resource's kind and a clock by position, and that call compiles and means the same. The item template in StorageSourcePanel only names the type, so it is unaffected.

The null check needs some care. ArgumentNullException.ThrowIfNull(recipient) cannot stand in a field initializer as a statement, so the check becomes a throw expression on the _recipient field. Both forms throw ArgumentNullException with recipient as the parameter name, and both do it during construction, before anything can bind to the row. Kind and clock are still accepted without checks, and a null clock still reaches LastUsedFor unchanged.

Two inputs show the equivalence. Take a recipient whose InUse is true and whose LastAccessedAt is 12 May at 09:30. Today UseText takes the first branch and returns SharedResourcesText.InUseText; under the switch the first arm matches and returns the same, while UseExactText still returns TimestampText.Exact of 09:30 on 12 May. Take another with InUse false and LastAccessedAt null, with status Expired. Today UseText falls to NeverUsedText and NeedsAttention is true; with the switch the first two arms fail, the last returns NeverUsedText, and the pattern on Status still yields true.

There is one property I must not disturb: the row is documented as showing the recipient's current values, not a snapshot. Everything I touch remains expression-bodied, so Status, StatusText, NeedsAttention and UseText are evaluated on every access. Putting the status or the use text into an initialized field would look tidier alongside the new initializers, but it would freeze the row at construction, so I avoid it.

Tests should pin the precedence more than the syntax: in use with a recorded time, in use without one, not in use with a time, and neither, checking UseText and UseExactText for each. I would also assert that Waiting and Expired need attention and that another status does not, that a null recipient throws with the parameter name recipient, and, if the recipient type turns out to be mutable, that a change after construction shows through the row.

@@ -7,37 +7,25 @@
 /// A recipient is shown as a device name, a permission, a status, and a last use.
 /// The resource kind is fixed at construction and decides how the row's state reads.
 /// </remarks>
-public sealed class SharedRecipientRowViewModel
+/// <param name="recipient">The recipient to show. Null is rejected here rather than on first binding.</param>
+/// <param name="kind">The kind of the shared resource.</param>
+/// <param name="clock">The clock for relative times. A caller can leave it out.</param>
+public sealed class SharedRecipientRowViewModel(
+    SharedRecipient recipient,
+    SharedResourceKind kind,
+    TimeProvider? clock = null)
 {
     /// <summary>
     /// Only the recipient and the kind are kept, and every text property reads them again on each
     /// access, so a row shows the recipient's current values rather than a snapshot from
     /// construction.
     /// </summary>
-    private readonly SharedRecipient _recipient;
-    private readonly SharedResourceKind _kind;
+    private readonly SharedRecipient _recipient = recipient ?? throw new ArgumentNullException(nameof(recipient));
+    private readonly SharedResourceKind _kind = kind;
     /// <summary>
     /// Null is allowed here and is passed through unchanged to LastUsedFor for relative times.
     /// </summary>
-    private readonly TimeProvider? _clock;
-
-    /// <summary>
-    /// The clock defaults to null rather than TimeProvider.System, so a caller can leave it out.
-    /// </summary>
-    public SharedRecipientRowViewModel(
-        SharedRecipient recipient,
-        SharedResourceKind kind,
-        TimeProvider? clock = null)
-    {
-        // Every property reads through the recipient, so a null one is rejected here rather than
-        // on first binding.
-        ArgumentNullException.ThrowIfNull(recipient);
-        _recipient = recipient;
-        // The kind is never reassigned, so StatusText and ShowsConnectionCount keep one reading
-        // for the row's life.
-        _kind = kind;
-        _clock = clock;
-    }
+    private readonly TimeProvider? _clock = clock;
 
     /// <summary>Gets the recipient's device.</summary>
     public Guid DeviceId => _recipient.DeviceId;
@@ -45,18 +33,17 @@
     /// <summary>Gets the recipient's device name.</summary>
     public string DeviceName => _recipient.DeviceName;
 
-    /// <summary>Gets the underlying recipient state.</summary>
+    /// <summary>Gets the underlying recipient state, which the row's other state members build on.</summary>
     public SharedRecipientStatus Status => _recipient.Status;
 
     /// <summary>Gets the access the share grants this recipient.</summary>
     public string AccessText => SharingText.AccessDescriptionFor(_recipient.Permissions);
 
     /// <summary>Gets the recipient's state, named with the resource's word.</summary>
-    public string StatusText => SharedResourcesText.StatusText(_recipient.Status, _kind, _recipient.ConnectionCount);
+    public string StatusText => SharedResourcesText.StatusText(Status, _kind, _recipient.ConnectionCount);
 
     /// <summary>Gets a value indicating whether the row sits in the NeedsAttention group.</summary>
-    public bool NeedsAttention => _recipient.Status is SharedRecipientStatus.Waiting
-        or SharedRecipientStatus.Expired;
+    public bool NeedsAttention => Status is SharedRecipientStatus.Waiting or SharedRecipientStatus.Expired;
 
     /// <summary>Gets a value indicating whether the recipient has live connections to show.</summary>
     /// <remarks>Only ever true for a Workspace recipient.</remarks>
@@ -71,13 +58,20 @@
     /// <summary>Gets the recipient's own last use, or <see cref="SharedResourcesText.NeverUsedText"/>.</summary>
     /// <remarks>
     /// Never falls back to the share's creation time: a recipient with no recorded use
-    /// reads as never used.
+    /// reads as never used. A live open reads as in use, whatever time is recorded.
     /// </remarks>
-    public string UseText => _recipient is { InUse: true } ? SharedResourcesText.InUseText
-        : _recipient.LastAccessedAt is { } used ? SharedResourcesText.LastUsedFor(used, _clock)
-        : SharedResourcesText.NeverUsedText;
+    public string UseText => _recipient switch
+    {
+        { InUse: true } => SharedResourcesText.InUseText,
+        { LastAccessedAt: { } used } => SharedResourcesText.LastUsedFor(used, _clock),
+        _ => SharedResourcesText.NeverUsedText,
+    };
 
     /// <summary>Gets the last use to the minute, or <see cref="UseText"/> when there is none.</summary>
+    /// <remarks>
+    /// Unlike <see cref="UseText"/>, a recorded time is shown here even while the recipient
+    /// holds a live open.
+    /// </remarks>
     public string UseExactText => _recipient.LastAccessedAt is { } used
         ? TimestampText.Exact(used)
         : UseText;
